Long content in the tournament screens has nowhere to go. The tournament list, the past-tournament list and the registered-players list stack their rows in a holder of fixed size, with nothing that clips or scrolls it, even though a tournament can be created for up to 32 players. The lobby bracket is a 1600 by 800 area over content that a large bracket will outgrow. The chat history is a bare text that keeps growing. All three should become scrollable windows that clip their content, and the chat should keep its newest lines in view.

All of this scene is built in code, so anything that moves or clips has to be set up here. Today TourRows creates a GenericList, gives it a "Holder" child with a VerticalLayoutGroup, and stops there. The holder keeps whatever rect Obj gave it. No mask is set and nothing can be dragged or scrolled. The row templates carry an Image and a Button and nothing that states a height.

That gap matters because of what the create panel allows. NumParticipants is { 4, 8, 16, 32 }, so a registered-players list can reach 32 rows, and the tournament list has no upper bound at all. With a fixed holder, rows either spill past the window or get squeezed into it, depending on how the layout group is set. Neither gives a readable list. Row templates whose only layout source is an Image without a sprite probably report a preferred height of zero, so a layout group that controls child heights would squash them.

The lobby has the same shape of problem in two more places. TourTableController is given tourParent, the Bracket's own transform sized 1600 by 800, and tableContent, a separate child named Content. The controller probably lays the games out inside Content. A 32-team first round has sixteen 120-high cards, 1920 units before any spacing, which is far taller than 800, and nothing lets the player reach the cards outside the area. The chat history is a Label placed straight under the ChatBox. It grows with every message and nothing bounds it.

I want one mechanism for all three: a clipped window over a content rect that can be moved. Unity UI already provides this with ScrollRect plus RectMask2D, both in UnityEngine.UI, which the file already imports. So I add a small Scroll helper next to TourRows. It takes the view transform, the content RectTransform, the allowed axes and whether the content is pinned to the bottom. It adds a RectMask2D and a ScrollRect to the view, sets viewport and content, uses Clamped movement so the lists do not bounce, and sets scrollSensitivity to a shared ScrollStep of 40, the same distance as the spin pickers' ItemStep. If the view has no Graphic, it also gets a fully transparent Image. Without one, dragging or using the wheel over empty space inside the window hits nothing. Over a row the events still bubble up from the row's Button to the ScrollRect.

The helper also fixes the content's anchoring. It pins the content to the view's top left corner, or the bottom left when fromBottom is true, so the content grows away from that corner and the first view shows its start. For a window that only scrolls vertically, the content's anchors stretch across the width and its width offset is zero, so rows and chat lines take the window's width. For the bracket, which scrolls both ways, the anchors stay at one corner and the content keeps whatever size the controller gives it.

I considered a hand-written scroll component, or giving GenericList its own paging. Both mean code outside this file and behaviour that ScrollRect already has. Paging would also change how the tournaments screen is driven, and SwapList and the join panel would have to know about it. Keeping the change in the builder leaves every controller untouched. They still get ListHolder, ListItem, tableContent and history as before, and only the objects around those references change.

For the lists, scrolling needs a content height that means something. So the holder gets a ContentSizeFitter with a vertical PreferredSize fit, through a small FitHeight helper. Each row template gets a LayoutElement with a preferredHeight of TourRowHeight, 60, through FixHeight. The holder's preferred height then comes from its rows. Twelve tournament rows give a holder 720 high with the group's default zero spacing, and a full 32-player registration list gives 1920. Under the present code both of those lists sit in the holder's fixed rect whatever their length. After the change, a list shorter than the window just shows, and a longer one scrolls by 40 per wheel notch.

The past-tournament row is the one template that does not go through TourRows. It is placed straight into the rows holder in HomeTournaments, and it shares the tournament list's holder when SwapList switches over. If it lacked the LayoutElement, the fitter would measure past rows differently from current rows. So HomeTournaments calls FixHeight on it too, and the comment about that row says so. I also extend the comment on TourRows in HomeTournaments to say the list comes back as a vertical scroll window. The TourRows summary now describes the window, the growing holder and the fixed row height.

The bracket becomes Scroll(table.transform, table.tableContent, true, true). The Bracket transform stays tourParent and stays 1600 by 800, and Content is now the moved part, pinned top left. I do not put a ContentSizeFitter on Content. Its size is probably set by TourTableController from the rounds it builds, and a fitter there would fight it. One trade-off needs checking: a small four-team bracket now starts from the top left of the area instead of wherever Content used to sit. The cards are probably positioned inside Content relative to their own anchors, so their layout within Content should not change, but this has to be checked against the controller.

The chat gets a new "HistoryView" child under the ChatBox. The history Label is created inside it, and the view scrolls vertically over the label's RectTransform with fromBottom set. FitHeight lets the Text take the height its wrapped lines need. Pinned to the bottom, the content grows upward as lines arrive, so the newest line stays at the bottom of the window with no help from ChatBox. Older lines can be dragged back into view. The history's path changes from Chat/History to Chat/HistoryView/History. ChatBox holds the Text through its field, so it probably does not care about the path, but any lookup by name would need checking. One small oddity: a player who has scrolled up sees the text creep upward by a line each time a message arrives, because the bottom edge is the fixed one.

The order of the calls matters. In TourRows the holder must exist as a RectTransform before Scroll sees it, which is why it is cast once and kept in a local. Scroll must come before FitHeight, because FitHeight only decides height and relies on the anchors Scroll has set. The template's LayoutElement goes on before ListItem is assigned, so every copy GenericList makes inherits it. The window on the GenericList itself gets a clear Image added next to GenericList. That sits beside the component, not under it, so no row template or list reference moves.

A test should build the tournaments screen and check several things. The "Tournaments" and "Players" lists each carry a ScrollRect with vertical true, horizontal false and content equal to ListHolder. Those holders carry a ContentSizeFitter with a PreferredSize vertical fit. The TournamentListItem, TournamentPastListItem and RegisteredTeamListItem templates each carry a LayoutElement with a preferredHeight of 60.

For the lobby, the test should check that the Bracket's ScrollRect allows both axes and has tableContent as its content. It should check that chat.history's parent is named "HistoryView" and that the history content's pivot and anchors have y at 0. It should also check that a window which had no Graphic of its own now holds an Image with alpha 0 and a RectMask2D.

@@ -1,6 +1,7 @@
 // The engine player's scene table, continued: the Home tournaments screen (current and past lists,
 // standings, join with its password panel, create with the date and hour pickers, credits prompts)
-// and the TourLobby scene (bracket, bar, chat, prize popup).
+// and the TourLobby scene (bracket, bar, chat, prize popup). The lists, the bracket and the chat
+// history scroll inside clipped windows, so long content stays reachable.
 using AldeTra;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,8 @@
         var rows = Prefabs(canvas);     // row templates out of the screen's EnableAllButtons, as prefab assets are
         // TourRows makes the GenericList and returns its TournamentListItem template through the
         // out parameter. That is how the row-specific fields below can be filled on r. The
-        // template sits under the inactive rows holder, so it stays inactive itself.
+        // template sits under the inactive rows holder, so it stays inactive itself. The list
+        // comes back as a vertical scroll window over its holder.
         s.tournamentList = TourRows("Tournaments", t, rows, out TournamentListItem row);
         var r = row.transform;
         row.Icon = Add<Image>("Signed", r);
@@ -38,8 +40,10 @@
         (row.prizeHolder1, row.prizeHolder2, row.prizeHolder3) = (Add<Image>("Prize1", row.rewardPanel.transform), Add<Image>("Prize2", row.rewardPanel.transform), Add<Image>("Prize3", row.rewardPanel.transform));
         // The past-tournament row does not go through TourRows, so no GenericList or holder is
         // made for it. It is only a second template placed in the same inactive rows holder, with
-        // Image and Button added before the item component.
+        // Image and Button added before the item component. It gets the same fixed row height as
+        // the TourRows templates, so the shared holder measures past rows like current ones.
         var past = Add<TournamentPastListItem>("PastRow", rows, typeof(Image), typeof(Button));
+        FixHeight(past);
         var p = past.transform;
         (past.TournamentName, past.Start, past.Prize, past.Winner) = (Label("Name", p, ""), Label("Start", p, ""), Label("Prize", p, ""), Label("Winner", p, ""));
         (s.ListItem, s.PastListItem) = (r, p);
@@ -67,19 +71,63 @@
 
     /// <summary>
     /// Creates a GenericList named name under parent, with a "Holder" child whose
-    /// VerticalLayoutGroup stacks the rows. It also creates a row template of type T named name +
-    /// "Row" under templates, with Image and Button added first. For example, "Players" gives the
-    /// list "Players" and the template "PlayersRow". Callers pass an inactive Prefabs holder as
-    /// templates, so the template never wakes; only its copies do.
+    /// VerticalLayoutGroup stacks the rows. The list is a clipped window that scrolls vertically
+    /// over the holder, and the holder grows to the height of its rows, so a list longer than the
+    /// window scrolls instead of spilling past it. It also creates a row template of type T named
+    /// name + "Row" under templates, with Image and Button added first and a fixed TourRowHeight.
+    /// For example, "Players" gives the list "Players" and the template "PlayersRow". Callers pass
+    /// an inactive Prefabs holder as templates, so the template never wakes; only its copies do.
     /// </summary>
     static GenericList TourRows<T>(string name, Transform parent, Transform templates, out T row) where T : Component
     {
         var list = Add<GenericList>(name, parent);
-        list.ListHolder = Obj("Holder", list.transform, typeof(VerticalLayoutGroup)).transform;
+        var holder = (RectTransform)Obj("Holder", list.transform, typeof(VerticalLayoutGroup)).transform;
+        list.ListHolder = holder;
+        Scroll(list.transform, holder, false, true);
+        FitHeight(holder);
         row = Add<T>(name + "Row", templates, typeof(Image), typeof(Button));
+        FixHeight(row);
         list.ListItem = row.transform;
         return list;
     }
+
+    // Wheel distance per notch in every scroll window, the same step as the spin pickers' ItemStep.
+    const float ScrollStep = 40;
+    // Height that each tournament, past tournament and registered player row asks its list for.
+    const float TourRowHeight = 60;
+
+    /// <summary>
+    /// Turns view into a clipped, scrollable window over content, which must be a child of view.
+    /// A view without a Graphic gets a clear Image so drags and the wheel land anywhere inside it.
+    /// Content is pinned to the view's top left corner, or its bottom left when fromBottom is set,
+    /// and grows away from that corner. With no horizontal scrolling it stretches to the view's
+    /// width.
+    /// </summary>
+    static ScrollRect Scroll(Transform view, RectTransform content, bool horizontal, bool vertical, bool fromBottom = false)
+    {
+        var go = view.gameObject;
+        if (go.GetComponent<Graphic>() == null) go.AddComponent<Image>().color = Color.clear;
+        go.AddComponent<RectMask2D>();
+        var scroll = go.AddComponent<ScrollRect>();
+        (scroll.viewport, scroll.content) = ((RectTransform)view, content);
+        (scroll.horizontal, scroll.vertical) = (horizontal, vertical);
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = ScrollStep;
+        float y = fromBottom ? 0 : 1;
+        content.anchorMin = new Vector2(0, y);
+        content.anchorMax = new Vector2(horizontal ? 0 : 1, y);
+        content.pivot = new Vector2(0, y);
+        content.anchoredPosition = Vector2.zero;
+        if (!horizontal) content.sizeDelta = new Vector2(0, content.sizeDelta.y);
+        return scroll;
+    }
+
+    /// <summary>Lets content take the height its rows or text ask for, so its window can scroll it.</summary>
+    static void FitHeight(RectTransform content) =>
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+    /// <summary>Gives a row template the fixed TourRowHeight that its list's layout group reads.</summary>
+    static void FixHeight(Component row) => row.gameObject.AddComponent<LayoutElement>().preferredHeight = TourRowHeight;
 
     /// <summary>
     /// Builds the hidden standings panel. It has exactly eight place entries, and the Close button
@@ -228,11 +276,14 @@
         bar.BarText = Label("Text", bar.transform, "");
 
         // tourParent is the Bracket's own transform, sized 1600 by 800. tableContent is a separate
-        // child named Content.
+        // child named Content. The Bracket is a clipped window that scrolls both ways over Content,
+        // pinned to its top left corner, so a bracket laid out larger than the window can be
+        // dragged into view.
         var table = lobby.tableController = Add<TourTableController>("Bracket", t);
         table.tourParent = (RectTransform)table.transform;
         table.tourParent.sizeDelta = new Vector2(1600, 800);
         table.tableContent = (RectTransform)Obj("Content", table.transform).transform;
+        Scroll(table.transform, table.tableContent, true, true);
         table.linecolor = Color.white;
         // The game card template sits in an inactive Prefabs holder under the bracket. It is sized
         // 400 by 120 and has Image added before TourGameView.
@@ -249,7 +300,12 @@
         var chat = lobby.chatBox = Add<ChatBox>("Chat", t);
         // tourChat is set to true. The Send button is stored with no listener.
         chat.tourChat = true;
-        chat.history = Label("History", chat.transform, "");
+        // The history Text sits in its own clipped window and grows with its lines. It is pinned to
+        // the window's bottom, so the newest lines stay in view and older ones scroll up.
+        var log = Obj("HistoryView", chat.transform).transform;
+        chat.history = Label("History", log, "");
+        Scroll(log, chat.history.rectTransform, false, true, true);
+        FitHeight(chat.history.rectTransform);
         chat.input = Field("Input", chat.transform);
         chat.sendBut = Btn("SendButton", chat.transform, "Send");
 
